CalculateElementsVolume can return a wrong total for a list of elements. When the list holds a family instance and also one of its nested sub-components, the nested volume is added twice. An element that is listed twice is also added twice. In the other direction, one element that cannot be read silently drops everything after it, so the total depends on list order. Frame assembly volumes come from this method. Each element should count exactly once, however it is reached, and an unreadable element should cost only what could not be read. The method should still not throw, and a null list should still give 0.

CalculateElementsVolume walks the list, adds each element's own volume from GetVolume, and for a FamilyInstance also adds whatever CalculateStudVolumeSubComponents returns for its sub-component set. Nothing in that loop remembers which elements have already contributed. The method is only correct when the list entries and their nested trees never overlap.

That assumption is weak in Revit. The sub-components of a family instance are elements in their own right, with their own ids, so a collected list can easily hold a parent and its children side by side. Both the frame assembly creator and the frame assembly updater pass lists to this method, and the updater's list is named allElementsInAssembly. Whether a given assembly really contains both levels still has to be checked at the call sites, but the method accepts such a list and gives no sign that the total is inflated.

A small example shows it. Take a header with an own volume of 2.0 and two nested plates of 0.5 each, and pass all three elements. The present loop adds 2.0 and then 1.0 for the nested plates, and afterwards it reaches the plates as list entries and adds 0.5 twice more. The result is 4.0, while the real volume is 3.0.

The second problem pulls the total the other way. The try block surrounds the whole foreach, so the first exception leaves the loop, and the sum so far is returned as if it were complete. With three plain elements, where the first has volume 1.5, the second throws when it is read and the third has volume 2.5, the method returns 1.5. If the unreadable element moves to the end of the list, the same elements give 4.0.

I treat these as one defect: an element should contribute exactly once, neither twice because it is reachable by two routes nor never because a different element failed. Both halves also meet in the same bookkeeping. If a failure discards a nested subtotal while the elements in it are already recorded as counted, those elements are skipped later and their volume is lost. The record of what was counted and the running sum therefore have to move together.

For that reason I put both into a small private class, VolumeTally, which holds a set of counted elements and a Total. Its Add method registers the element, adds the element's own volume straight to Total, and then calls itself for every sub-component. No intermediate subtotal exists that an exception could throw away.

A simpler idea is to filter the list first and drop every entry that is a sub-component of another entry. That needs a full walk of the nested trees before the summing walk, and it still needs a separate answer for failures in the middle of a tree. Passing a set through CalculateStudVolumeSubComponents is another option, but that method returns a subtotal, which is exactly the shape that loses volume on an exception. It is also public, so I prefer to leave its signature and its behaviour alone.

The key in the set needs some care. An ElementId is unique only within one document, so two elements from different documents can carry the same id. A set of bare ids would then drop a legitimate volume that the present loop counts. I use the pair of Document and ElementId, which compares by value and costs almost nothing extra.

List order no longer matters for overlap. If a plate comes before its header, the plate is counted as a list entry and is skipped when the header's sub-components are walked. If the header comes first, the plate is counted as nested and skipped later. Both orders give 3.0 in the example above. The second example gives 4.0 wherever the unreadable element stands.

Failures are contained at two levels. AddOwnVolume has its own catch, so an instance whose volume parameter cannot be read still has its sub-components visited. The catch in Add covers reading the identity and fetching the sub-component set. Because each nested Add swallows its own exception, one bad sub-component does not stop its siblings. If fetching the set fails, the nested elements have not been registered, so any of them that also appear in the list are still counted there.

Some inputs must keep their result. A null list gives 0 today because the exception from the foreach is swallowed, and I make that an explicit early return. A null entry fails inside Add and contributes nothing, while the loop goes on. For a list without overlap and without failures, the same volumes are summed. The additions are grouped differently, though, so the last bits of the double can differ, and a test should compare with a tolerance.

I deliberately keep the change to the list total. As the header comment says, GetElementVolume and CalculateStudVolume go through CalculateStudVolumeSubComponents. They start from a single element, so there is no list whose entries can overlap with its nested tree. GetElementVolume also feeds the zero-volume checks that callers use to choose beams for numbering and dimensioning, and I do not want to shift those selections as a side effect. The cost is that two traversals now exist. I accept that because one of them returns a plain sum and the other has to track identity and survive failures.

Callers will notice different numbers in the affected cases. A frame whose list overlaps with its nested components reports a smaller volume than before, and a frame with an unreadable element probably reports a larger one. If an assembly volume is stored and compared somewhere, the first update afterwards may look like a modification, which is worth checking in the updater. The header comment also has to change, because it says that CalculateElementsVolume uses the recursive method, and because "that total" in its last sentence would become ambiguous.

Tests should pin down a parent listed with its sub-components in both orders, the same element listed twice, and nesting of at least two levels with a deep element also listed directly. For failures, they should place an unreadable element first, in the middle and last, and expect the same total each time. A null list should return 0, and a list without overlap should match the sum of the individual GetElementVolume results within a tolerance.

@@ -1,8 +1,10 @@
 /*
  * Computes element volumes from Revit parameters and adds in the volumes of nested sub-component
- * family instances at every depth. GetVolume reads one element's own volume. GetElementVolume,
- * CalculateElementsVolume and CalculateStudVolume add sub-component volumes through the recursive
- * CalculateStudVolumeSubComponents. The two zero tests compare that total using IsDoublesEqual.
+ * family instances at every depth. GetVolume reads one element's own volume. GetElementVolume and
+ * CalculateStudVolume add sub-component volumes through the recursive
+ * CalculateStudVolumeSubComponents. CalculateElementsVolume sums a whole list through VolumeTally,
+ * which counts each element once. The two zero tests compare the total from GetElementVolume using
+ * IsDoublesEqual.
  */
 using LanmeNo.CollectionExtensions;
 using LanmeNo.Geometry;
@@ -81,37 +83,25 @@
         return volumeParentElement;
     }
 
+    /// <summary>
+    /// Total volume of the elements and all their nested sub-components. Each element counts once,
+    /// even if it is listed twice or is listed next to the family instance that contains it.
+    /// Volumes that cannot be read are left out. Returns 0 for a null list.
+    /// </summary>
     public static double CalculateElementsVolume<T>(List<T> elements) where T : Element
     {
-        double sumVolume = 0;
-
-        // One failing element ends the whole loop, and the partial sum of the elements before it
-        // is returned.
-        try
-        {
-            foreach (var e in elements)
-            {
-                var volumeParentElement = GetVolume(e);
-                sumVolume += volumeParentElement;
-
-                if (!(e is FamilyInstance))
-                {
-                    continue;
-                }
-
-                var elementSet = SubComponentsUtils.GetSubComponentsAsElementSet(e as FamilyInstance);
-                if (elementSet != null)
-                {
-                    sumVolume += CalculateStudVolumeSubComponents(elementSet);
-                }
-            }
-        }
-        catch
-        {
-            // ignored
-        }
-
-        return sumVolume;
+        var tally = new VolumeTally();
+        if (elements == null)
+        {
+            return tally.Total;
+        }
+
+        foreach (var e in elements)
+        {
+            tally.Add(e);
+        }
+
+        return tally.Total;
     }
 
     /// <summary>
@@ -166,4 +156,66 @@
 
         return studVolume;
     }
+
+    /// <summary>
+    /// Running volume total that remembers which elements it already contains.
+    /// </summary>
+    private sealed class VolumeTally
+    {
+        // Element ids are unique only within one document, so the document is part of the key.
+        private readonly HashSet<(Document, ElementId)> _counted = new HashSet<(Document, ElementId)>();
+
+        public double Total { get; private set; }
+
+        /// <summary>
+        /// Adds the element and its sub-components at every depth, skipping those already counted.
+        /// </summary>
+        public void Add(Element element)
+        {
+            // Every nested call swallows its own exception, so one failing sub-component does not
+            // stop its siblings.
+            try
+            {
+                if (!_counted.Add((element.Document, element.Id)))
+                {
+                    return;
+                }
+
+                AddOwnVolume(element);
+
+                if (!(element is FamilyInstance))
+                {
+                    return;
+                }
+
+                var elementSet = SubComponentsUtils.GetSubComponentsAsElementSet(element as FamilyInstance);
+                if (elementSet == null)
+                {
+                    return;
+                }
+
+                foreach (Element item in elementSet)
+                {
+                    Add(item);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        // Has its own catch, so sub-components are still visited when this volume cannot be read.
+        private void AddOwnVolume(Element element)
+        {
+            try
+            {
+                Total += GetVolume(element);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+    }
 }
